The measurement and dispensing code in PostoServico repeats itself. The audit sentence for a tank measurement is spelled out separately for registering, changing and deleting. The closed LMC page refusal is written twice, the three-decimal rounding three times, and attendant and client names are resolved by two parallel copies of the same steps. A wording or rounding correction can easily reach one copy and miss another. Each of these rules should be stated once. Nothing visible may change: audit texts, error messages, stored volumes, returned names and the number of lookups must stay exactly as today.

The method that assembles the dispensing records does one job twice. It collects distinct attendant ids into one list and distinct client ids into another, then builds a name dictionary for each, with the same guard that avoids a query when the list is empty. Inside the projection the two names are resolved by two inline pattern matches that differ only in their variables. The projection itself is one very long line, so it is hard to see that those two expressions are the same rule.

The measurement side has the same trouble in its texts. The audit sentence, made of tank number, date, moment in lower case and volume with three decimals, is built once when a measurement is created, once when it is overwritten and once when it is deleted. Creation and overwriting share a lower-cased moment variable, while deletion calls MomentoTexto again. These three sentences are meant to describe the same thing, yet nothing but care keeps them aligned.

Rounding is repeated within a single operation. Registering writes Math.Round(volume, 3) in the object initializer, again in the audit text of an overwrite, and a third time in the assignment that follows. If someone changed the precision in the assignment and forgot the audit text, the trail would announce a volume that was not the one stored. That is the most concrete risk here, because an audit entry is only useful if it matches the row.

For the names I want one helper that takes the nullable ids and a function that performs the lookup, and a second that turns an optional id into an optional name. The first drops nulls, removes duplicates and calls the lookup only when something remains. I pass the lookup as a function rather than trying to write one generic query over users and clients: that would need a common interface or hand-built expressions, which is far more machinery than two short queries deserve. Each query stays readable at the place where its table is chosen.

Take three rows whose FrentistaId values are 7, 7 and null, all without a client. Today the attendant list becomes just 7, one user query runs, and the client dictionary is created empty without a query. The first two rows get the name stored for user 7, if there is one, and the third gets null. With the helpers the distinct list is again just 7, the user lookup runs once, the client function is never invoked, and the three rows receive the same values. An id absent from the dictionary still gives null instead of an exception.

For the audit sentence I take the tank and the measurement as inputs. When creating, the new object already carries the date, the moment and the rounded volume, so describing it gives the same text as the current interpolation. When overwriting, the row was found by matching exactly that date and moment, so reading them from the row instead of from the parameters cannot alter the result. I pass the tank explicitly rather than reading it through the measurement's navigation, because relying on the context to have filled that property would be a hidden assumption in the registering path.

The overwrite case needs care with order. The description must be taken while the row still holds the old volume, before the three assignments. Suppose an opening measurement of 8000 on tank 3 is registered again as 4100. Today the text ends with the old volume, an arrow and the new one, which with Brazilian formatting, as PtBr presumably provides, reads 8.000,000 → 4.100,000. In the new form the shared sentence supplies everything up to 8.000,000 and the arrow with 4.100,000 is appended after it. The row then receives the very same rounded value that was printed.

The rounded value gets computed once, after the capacity check. That check must keep comparing the raw volume, as the comment above it says, so I do not move the rounding earlier even though it would look tidier. With a capacity of 10000, an input of 10000.0004 is refused today and still has to be refused; rounding first would turn it into 10000.000 and let it through. The refusal message also keeps formatting the raw volume, only through the shared three-decimal formatter.

The closed-page refusal is the one duplication that is not quite identical. Registering says the page "deste combustível" is closed, while deleting leaves those words out. I could unify the wording, but that would change a message people see, and this work is not meant to do that. So the shared check accepts an optional qualifier, with its own leading space, and deletion omits it. It is a small wart, but it keeps both sentences character for character and puts the rule itself in one place.

I considered wrapping the context, the transaction, the save and the commit into a common runner for both write methods, since they open and close the same way. I am leaving that alone. Those few lines are clear as they stand, and pushing the bodies into a delegate would reindent both methods and make the row lock and the early exits harder to follow. The order of checks also stays put: the tank is locked first, then capacity is tested, then the page.

The signatures that other code depends on are untouched. The service is used by the assistant tools and the desktop view models, and MomentoTexto is called directly from one of those view models, so it keeps its name and its static form. All the new members are private. The ones for the page check and the texts are instance methods, because they lean on TravarPaginaFechada and PtBr, which are declared elsewhere in the class and are so far used here only from instance methods.

Existing tests already register, overwrite, list and delete measurements, which covers the stored volumes. What I would still pin down is the text: one audit entry each for creation, overwrite and deletion, compared as whole strings, and both closed-page messages, one with the qualifier and one without. For the names, a mix of rows with a repeated attendant, no attendant and an id with no matching user would fix the null behaviour. A volume such as 1234.56789 should be stored as 1234.568 and appear with those same decimals in the audit.

@@ -19,15 +19,13 @@
         // One query brings each fueling row with its nozzle, pump, tank and product data, so later
         // steps work in memory.
         var linhas = q.Select(a => new { a, Bico = a.Bico.Numero, a.Bico.Bomba, Tanque = a.Bico.Tanque.Numero, Prod = a.Bico.Tanque.ProdutoId, Combustivel = a.Bico.Tanque.Produto.Nome }).ToList();
-        var usuarios = linhas.Where(x => x.a.FrentistaId.HasValue).Select(x => x.a.FrentistaId!.Value).Distinct().ToList();
-        var clientes = linhas.Where(x => x.a.ClienteId.HasValue).Select(x => x.a.ClienteId!.Value).Distinct().ToList();
-        // The lookup is skipped when no row has an attendant, avoiding a query with an empty id
-        // list.
-        var nomesU = usuarios.Count == 0 ? new Dictionary<int, string>() : db.Usuarios.AsNoTracking().Where(u => usuarios.Contains(u.Id)).ToDictionary(u => u.Id, u => u.Nome);
-        var nomesC = clientes.Count == 0 ? new Dictionary<int, string>() : db.Clientes.AsNoTracking().Where(c => clientes.Contains(c.Id)).ToDictionary(c => c.Id, c => c.Nome);
-        // A missing attendant or client id, or an id absent from the lookup, yields a null name
-        // rather than an error.
-        return linhas.Select(x => new AbastecimentoInfo(x.a.Id, x.a.CriadoEm, x.a.BicoId, x.Bico, x.Bomba, x.Tanque, x.Prod, x.Combustivel, x.a.Litros, x.a.PrecoLitro, x.a.Total, x.a.EncerranteInicial, x.a.EncerranteFinal, x.a.Status, x.a.FrentistaId, x.a.FrentistaId is int fid && nomesU.TryGetValue(fid, out var fn) ? fn : null, x.a.Placa, x.a.Km, x.a.ClienteId, x.a.ClienteId is int cid && nomesC.TryGetValue(cid, out var cn) ? cn : null, x.a.VendaId, x.a.Origem)).ToList();
+        var nomesU = NomesDosIds(linhas.Select(x => x.a.FrentistaId), ids => db.Usuarios.AsNoTracking().Where(u => ids.Contains(u.Id)).ToDictionary(u => u.Id, u => u.Nome));
+        var nomesC = NomesDosIds(linhas.Select(x => x.a.ClienteId), ids => db.Clientes.AsNoTracking().Where(c => ids.Contains(c.Id)).ToDictionary(c => c.Id, c => c.Nome));
+        return linhas.Select(x => new AbastecimentoInfo(
+            x.a.Id, x.a.CriadoEm, x.a.BicoId, x.Bico, x.Bomba, x.Tanque, x.Prod, x.Combustivel,
+            x.a.Litros, x.a.PrecoLitro, x.a.Total, x.a.EncerranteInicial, x.a.EncerranteFinal, x.a.Status,
+            x.a.FrentistaId, NomeOuNulo(nomesU, x.a.FrentistaId), x.a.Placa, x.a.Km,
+            x.a.ClienteId, NomeOuNulo(nomesC, x.a.ClienteId), x.a.VendaId, x.a.Origem)).ToList();
     }
 
     public List<Cliente> ClientesAtivos()
@@ -36,6 +34,21 @@
         // The list is capped at 2000 clients after ordering by name.
         return [.. db.Clientes.AsNoTracking().Where(c => c.Ativo).OrderBy(c => c.Nome).Take(2000)];
     }
+
+    /// <summary>
+    /// Runs the lookup once for the distinct ids present, ignoring rows without an id.
+    /// </summary>
+    private static Dictionary<int, string> NomesDosIds(IEnumerable<int?> ids, Func<List<int>, Dictionary<int, string>> buscar)
+    {
+        var distintos = ids.OfType<int>().Distinct().ToList();
+        // The lookup is skipped when no row has an id, avoiding a query with an empty id list.
+        return distintos.Count == 0 ? new Dictionary<int, string>() : buscar(distintos);
+    }
+
+    /// <summary>
+    /// A missing id, or an id absent from the lookup, yields a null name rather than an error.
+    /// </summary>
+    private static string? NomeOuNulo(Dictionary<int, string> nomes, int? id) => id is int valor && nomes.TryGetValue(valor, out var nome) ? nome : null;
 
     //------------- MEDIÇÃO DE TANQUE --------------
 
@@ -53,31 +66,42 @@
         var t = db.Tanques.FromSqlInterpolated($"SELECT * FROM tanques WHERE id = {tanqueId} FOR UPDATE").SingleOrDefault() ?? throw new RegraNegocioException("Escolha o tanque.");
         // The capacity check uses the unrounded volume, while the stored value is rounded to three
         // decimals, e.g. 1234.56789 becomes 1234.568.
-        if (volume > t.Capacidade) throw new RegraNegocioException($"O volume ({volume.ToString("N3", PtBr)}) é maior que a capacidade do tanque {t.Numero} ({t.Capacidade.ToString("N0", PtBr)}).");
-        if (TravarPaginaFechada(db, t.ProdutoId, data)) throw new RegraNegocioException($"A página do LMC de {data:dd/MM/yyyy} deste combustível está fechada. Um administrador precisa reabri-la.");
+        if (volume > t.Capacidade) throw new RegraNegocioException($"O volume ({VolumeMedidoTexto(volume)}) é maior que a capacidade do tanque {t.Numero} ({t.Capacidade.ToString("N0", PtBr)}).");
+        ExigirPaginaAberta(db, t, data, " deste combustível");
         string? obs = string.IsNullOrWhiteSpace(observacao) ? null : observacao.Trim();
         if (obs is { Length: > 300 }) obs = obs[..300];
 
         // Abertura and Fechamento are unique per tank and day, so a second entry overwrites the
         // first; Avulsa always inserts a new row.
         var existente = momento == MomentoMedicao.Avulsa ? null : db.MedicoesTanque.FirstOrDefault(x => x.TanqueId == tanqueId && x.Data == data && x.Momento == momento);
-        var momTxt = MomentoTexto(momento).ToLowerInvariant();
+        var arredondado = Math.Round(volume, 3);
         if (existente is null)
         {
-            existente = new MedicaoTanque { TanqueId = tanqueId, Data = data, Momento = momento, Volume = Math.Round(volume, 3), UsuarioId = usuarioId, Observacao = obs };
+            existente = new MedicaoTanque { TanqueId = tanqueId, Data = data, Momento = momento, Volume = arredondado, UsuarioId = usuarioId, Observacao = obs };
             db.MedicoesTanque.Add(existente);
-            Auditoria.Registrar(db, usuarioId, "Medição de tanque", $"Tanque {t.Numero} · {data:dd/MM/yyyy} · {momTxt} · {existente.Volume.ToString("N3", PtBr)}", origem);
+            Auditoria.Registrar(db, usuarioId, "Medição de tanque", ResumoMedicao(t, existente), origem);
         }
         else
         {
             // The audit is written before the assignment so it can show the old volume next to the
             // new one.
-            Auditoria.Registrar(db, usuarioId, "Medição de tanque alterada", $"Tanque {t.Numero} · {data:dd/MM/yyyy} · {momTxt} · {existente.Volume.ToString("N3", PtBr)} → {Math.Round(volume, 3).ToString("N3", PtBr)}", origem);
-            existente.Volume = Math.Round(volume, 3); existente.UsuarioId = usuarioId; existente.Observacao = obs;
+            Auditoria.Registrar(db, usuarioId, "Medição de tanque alterada", $"{ResumoMedicao(t, existente)} → {VolumeMedidoTexto(arredondado)}", origem);
+            existente.Volume = arredondado;
+            existente.UsuarioId = usuarioId;
+            existente.Observacao = obs;
         }
 
         db.SaveChanges(); tx.Commit();
         return existente;
+    }
+
+    /// <summary>
+    /// Refuses the write when the LMC page of the tank's product is closed on the given date.
+    /// </summary>
+    private void ExigirPaginaAberta(AppDbContext db, Tanque tanque, DateOnly data, string qualificador = "")
+    {
+        // The qualifier brings its own leading space, so the message also reads well without it.
+        if (TravarPaginaFechada(db, tanque.ProdutoId, data)) throw new RegraNegocioException($"A página do LMC de {data:dd/MM/yyyy}{qualificador} está fechada. Um administrador precisa reabri-la.");
     }
 
     public void ExcluirMedicao(int medicaoId, int usuarioId)
@@ -86,9 +110,9 @@
         using var tx = db.Database.BeginTransaction();
         var m = db.MedicoesTanque.Include(x => x.Tanque).FirstOrDefault(x => x.Id == medicaoId) ?? throw new RegraNegocioException("Medição não encontrada.");
         // Deleting is blocked for the same closed-page rule as registering.
-        if (TravarPaginaFechada(db, m.Tanque.ProdutoId, m.Data)) throw new RegraNegocioException($"A página do LMC de {m.Data:dd/MM/yyyy} está fechada. Um administrador precisa reabri-la.");
+        ExigirPaginaAberta(db, m.Tanque, m.Data);
         db.MedicoesTanque.Remove(m);
-        Auditoria.Registrar(db, usuarioId, "Medição de tanque excluída", $"Tanque {m.Tanque.Numero} · {m.Data:dd/MM/yyyy} · {MomentoTexto(m.Momento).ToLowerInvariant()} · {m.Volume.ToString("N3", PtBr)}", "Desktop");
+        Auditoria.Registrar(db, usuarioId, "Medição de tanque excluída", ResumoMedicao(m.Tanque, m), "Desktop");
         db.SaveChanges(); tx.Commit();
     }
 
@@ -104,5 +128,12 @@
     /// </summary>
     public static string MomentoTexto(MomentoMedicao m) => m == MomentoMedicao.Abertura ? "Abertura" : m == MomentoMedicao.Fechamento ? "Fechamento" : "Avulsa";
 
+    /// <summary>
+    /// Describes a measurement for the audit trail, with the volume it holds at the time of the call.
+    /// </summary>
+    private string ResumoMedicao(Tanque tanque, MedicaoTanque m) => $"Tanque {tanque.Numero} · {m.Data:dd/MM/yyyy} · {MomentoTexto(m.Momento).ToLowerInvariant()} · {VolumeMedidoTexto(m.Volume)}";
+
+    private string VolumeMedidoTexto(decimal volume) => volume.ToString("N3", PtBr);
+
     public List<NivelTanque> Niveis() { using var db = Banco.Criar(); return Niveis(db); }
 }
